The barcode settings can only be changed one symbology at a time. A caller who wants only two-dimensional codes, or none of them, has to assign every flag by hand and know which symbology belongs to which family. There is also no direct way to learn that every symbology is off, a state in which there is nothing to detect. Callers should be able to switch the one-dimensional or two-dimensional family on or off as a whole, and to ask whether any symbology is still selected. Starting values, the area flag, the detect range and saved data must stay as they are.

The settings object keeps one boolean per symbology, and the default constructor fills them in one after the other: five set to true, then four set to false. That order is not arbitrary. Codabar, Code 128, Code 39, ITF and UPC/EAN/JAN are the one-dimensional codes, and PDF417, QR Code, Data Matrix and Aztec are the two-dimensional ones. The starting selection is therefore "one family on, the other off", but the class only says so through nine separate assignments.

That is awkward for whoever changes the settings later. Elsewhere in the program the flags are read and written singly: a settings view model copies them field by field, and a helper sets the QR Code flag to false on its own. To go from the starting selection to two-dimensional codes only, a caller must write nine assignments and get the grouping right. If one is forgotten, say ITF, nothing complains; the detector probably just keeps looking for a code nobody wanted.

The second gap follows from the first. Once whole families can be switched off, it is easy to end up with nothing selected, and finding that out today means testing all nine flags. I want that question answered in the class that owns the flags, so that a caller can warn or skip detection without carrying its own list of symbologies.

I will add two methods, SetOneDimensionalTypes and SetTwoDimensionalTypes, each taking the wanted state, and a read-only property, IsAnyBarcodeTypeSelected. The default constructor then calls the first with true and the second with false, so the grouping is written down once and the starting selection cannot drift away from it. A single method that sets all nine flags would be shorter, but it could not express the starting selection. An enum of families with a flags argument would be more general, yet with two families it only adds a type that callers have to learn.

The property is computed from the nine flags whenever it is read, rather than kept in a field. A stored value would go stale as soon as somebody assigned a flag directly, which callers already do. The settings are a data contract, where only marked members are serialized, so I leave DataMemberAttribute off the property and note the reason beside it. Saved settings keep the same members. The two methods write through the existing properties and introduce no state of their own.

Take a default instance on which a caller has set m_bAreaSelected to true and now wants only matrix-style codes. With the present members, that means five assignments to false and four to true. With the new ones, SetOneDimensionalTypes(false) followed by SetTwoDimensionalTypes(true) gives Codabar false and QR Code true, while m_bAreaSelected stays true and BarcodeSepRange keeps the same DetectRange, because neither method touches them. For the empty case, SetOneDimensionalTypes(false) on a fresh instance leaves all nine flags false, so IsAnyBarcodeTypeSelected returns false; setting IsBarcodeTypeQRCode to true afterwards makes it return true.

PDF417 deserves a word, since it is strictly a stacked code and not a matrix. I put it in the two-dimensional family because it carries data in two directions, and because the constructor already starts it switched off together with the other three. Each method overwrites its whole family, so a mixed selection inside that family is lost; that is what a group switch means, and the single flags remain available for finer choices afterwards.

A test should pin down that a default instance still has the first five flags true and the last four false, with m_bAreaSelected false and a non-null BarcodeSepRange. It should also check that each method changes only its own family, and that the property is true when any single one of the nine flags is the only one set, since a flag missing from that expression would otherwise go unnoticed. Serializing an instance and finding no extra member in the output would guard the saved data.

@@ -2,7 +2,8 @@
  * Holds the barcode-detection settings as a data contract: an m_bAreaSelected flag, one on/off
  * flag per barcode symbology, and a DetectRange in BarcodeSepRange. The default constructor sets
  * the starting selection. The second constructor copies another instance member by member, so the
- * copy can be changed without touching the source.
+ * copy can be changed without touching the source. The symbologies can also be switched on or off
+ * by family (one-dimensional or two-dimensional), and a read-only property tells whether any is on.
  */
 namespace TELDANEX.AlnoRix.Capture.Proc.Interface.Bean
 {
@@ -119,6 +120,19 @@
             get;
         }
 
+        /// <summary>
+        /// True when at least one barcode type is selected
+        /// </summary>
+        public bool IsAnyBarcodeTypeSelected
+        {
+            // Computed from the flags and not a data member, so it is never written to saved data.
+            get
+            {
+                return this.IsBarcodeTypeCodabar || this.IsBarcodeTypeCode128 || this.IsBarcodeTypeCode39
+                    || this.IsBarcodeTypeITF || this.IsBarcodeTypeUpcEanJan || this.IsBarcodeTypePDF417
+                    || this.IsBarcodeTypeQRCode || this.IsBarcodeTypeDataMatrix || this.IsBarcodeTypeAztecCode;
+            }
+        }
         #endregion
 
         #region "メソッド(public)"
@@ -132,15 +146,8 @@
             // PDF417, QR Code, Data Matrix and Aztec start switched off until a caller enables
             // them.
             m_bAreaSelected = false;
-            this.IsBarcodeTypeCodabar = true;
-            this.IsBarcodeTypeCode128 = true;
-            this.IsBarcodeTypeCode39 = true;
-            this.IsBarcodeTypeITF = true;
-            this.IsBarcodeTypeUpcEanJan = true;
-            this.IsBarcodeTypePDF417 = false;
-            this.IsBarcodeTypeQRCode = false;
-            this.IsBarcodeTypeDataMatrix = false;
-            this.IsBarcodeTypeAztecCode = false;
+            SetOneDimensionalTypes(true);
+            SetTwoDimensionalTypes(false);
             // A fresh DetectRange is created here, so BarcodeSepRange is never null right after
             // default construction.
             this.BarcodeSepRange = new DetectRange();
@@ -169,6 +176,31 @@
             // copy.
             this.BarcodeSepRange = barcode.BarcodeSepRange != null?new DetectRange(barcode.BarcodeSepRange):null;
         }
+
+        /// <summary>
+        ///  Switch all one-dimensional barcode types on or off
+        /// </summary>
+        /// <param name="isSelected">true to select the types, false to clear them</param>
+        public void SetOneDimensionalTypes(bool isSelected)
+        {
+            this.IsBarcodeTypeCodabar = isSelected;
+            this.IsBarcodeTypeCode128 = isSelected;
+            this.IsBarcodeTypeCode39 = isSelected;
+            this.IsBarcodeTypeITF = isSelected;
+            this.IsBarcodeTypeUpcEanJan = isSelected;
+        }
+
+        /// <summary>
+        ///  Switch all two-dimensional barcode types (including PDF417) on or off
+        /// </summary>
+        /// <param name="isSelected">true to select the types, false to clear them</param>
+        public void SetTwoDimensionalTypes(bool isSelected)
+        {
+            this.IsBarcodeTypePDF417 = isSelected;
+            this.IsBarcodeTypeQRCode = isSelected;
+            this.IsBarcodeTypeDataMatrix = isSelected;
+            this.IsBarcodeTypeAztecCode = isSelected;
+        }
         #endregion
     }
 }
